Platform services expect the detail keys in their exact spelling, but code holding a name in some other letter case, such as "itemid", has no way to get from it to the right key. Let callers look a key up regardless of case and get its exact current spelling, or nothing if it is unknown. Existing keys must stay as they are.

GameInfoField is a set of public static strings, and the only way to use it is to name a field. That suits code that knows at compile time which detail it is adding, as the Tencent plugin does when it fills its parameters with GAME_PAY_MONEY and GAME_GOOD_ID. It does not help when the name arrives as text. Someone holding "itemid" has to compare it with GAME_ITEM_ID by hand, and a plain comparison with "itemId" is false. If the text is used as it stands, the detail goes out under a key that the platform probably does not recognise.

I want one static lookup, FindKey, beside the keys. The simplest form would be a lower-case dictionary built once, but the class summary says the fields are not readonly and that an assignment changes the key for every later use. A table filled at start-up would go on returning the old spelling after such an assignment. A handwritten list of fields inside the method would read current values, but every new key would then need a second entry that is easy to forget. Reading the public static fields by reflection on each call avoids both problems. It costs more than a dictionary, which I accept for a lookup that should be occasional. If a build strips unused fields, those keys could not be found, so that still has to be checked for the shipped targets.

With the new method, "itemid" gives "itemId" and "SESSIONTYPE" gives "sessionType", while "item_id" gives null because only letter case is ignored. A null name also gives null. The comparison is ordinal, so the device's language cannot affect how an "i" is matched.

Because keys can be reassigned, two of them may come to differ only by case. An exact match therefore wins: if GAME_ITEM_ID is set to "SESSIONID", asking for "SESSIONID" returns that and not "sessionId". If neither spelling is exact, the first one reflection yields is returned, and I would not promise an order there. A test should pin down the differently cased hit, the unknown name, the exact-match preference, and that a reassigned field is found under its new value and no longer under its old one. The fields keep their names and values, so present callers get the same strings.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Key names for details passed to the platform's login and payment services. The fields are static
 /// but not readonly, so assigning one anywhere changes that key for every later use.
@@ -37,4 +40,24 @@
     public static string GAME_SESSIONID = "sessionId";
     public static string GAME_SESSIONTYPE = "sessionType";
     public static string GAME_ITEM_ID = "itemId";     //道具id
+
+    /// <summary>
+    /// Finds the key that matches a name regardless of letter case and returns it in its exact
+    /// spelling, or null when no key matches. An exact match wins over one that differs in case.
+    /// The fields are read on every call, so a reassigned key is found under its current value.
+    /// </summary>
+    public static string FindKey(string name){
+        string match = null;
+        FieldInfo[] fields = typeof(GameInfoField).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields){
+            string key = field.GetValue(null) as string;
+            if (string.Equals(key, name, StringComparison.Ordinal)){
+                return key;
+            }
+            if (match == null && string.Equals(key, name, StringComparison.OrdinalIgnoreCase)){
+                match = key;
+            }
+        }
+        return match;
+    }
 }
